A backup can cover either one super table, through the stable option, or all of them. Someone who needs three tables out of forty has to start three runs or back up everything. Please let one run back up a chosen set: a stables option that takes table names separated by commas, usable alone or together with stable. If stables is given but holds no name, report a failure rather than quietly backing up the whole database. Runs that use only stable, or neither option, must behave as they do today, both synchronously and asynchronously.

The command has two modes at the moment. Both execution methods test SuperTable: if it is null or empty they load everything that SuperTableInfo.ReadFrom or ReadFromAsync returns, and otherwise they load exactly one entry. There is nothing in between, so a user who wants a handful of tables must pick between several runs and a full backup.

The cause lies in how the selection is stored rather than in how it is used. Each method already gathers its tables into a List of SuperTableInfo before it creates the BackupRestoreContext, so the code downstream has no trouble with two or five entries. What limits the choice is that the only table selection carried from ParseArgs to the execution methods is a single nullable string. If I carry a list of names instead, each method only has to look up every name in it.

The tempting shortcut is to split the value of stable on commas. I decide against it because that value is handed to ReadFrom exactly as it arrives today. A quoted table name can probably contain a comma, and splitting would turn one working name into two broken ones. A separate stables option leaves the meaning of stable alone and still gives a table with an awkward name a way in, since stable is never split or trimmed.

With two options I need a rule for when both are present. Letting one silently win would surprise somebody, and rejecting the pair would be stricter than necessary. Combining them is the natural reading: the name from stable comes first, followed by those from stables in the order written. That also means an awkward name can join an ordinary list in the same run. SuperTable keeps its public getter and its value, and a new read-only list, SuperTables, holds the complete selection.

An empty SuperTables has to mean what an empty SuperTable means now, namely all tables. ParseArgs therefore adds SuperTable to the list only when it is neither null nor empty, the same test the execution methods use at present. An options set with stable equal to an empty string still yields an empty list and a full backup. A stable made only of spaces is not empty under that test, so it is still looked up as it stands.

That meaning of an empty list creates one trap. If stables contains only commas and blanks, ignoring it would leave the list empty and start a backup of everything, which is the opposite of what a person narrowing the selection intends. A script that builds the value from an empty variable could easily do this. So ParseArgs returns a failure with an ArgumentException naming stables, in the same form as the existing failure for a missing backpath. It does so even when stable supplies a name, because the option is malformed either way.

Take backpath set to /data/bk and stables set to "meters, sensors,,meters". Under the present lines ParseArgs never looks at stables, SuperTable stays null, the result is a success and every super table is loaded. Under the new lines the pieces are trimmed, the blank one is dropped, the second meters is recognised as a repeat, and SuperTables holds meters and then sensors. Each execution method then makes two lookups and loads two entries.

Now take the same backpath with stable set to meters and no stables. Today the method calls ReadFrom once with meters. Afterwards SuperTables holds that single string and the loop makes the same single call. With stables set to " , " instead, today's outcome is a success followed by a full backup, while the new outcome is a failure from ParseArgs. The caller in the maintenance code builds a BackupCommand, calls ParseArgs with its dictionary and keeps the result, so the failure travels the same route as the backpath one.

Repeats deserve the small check they get. Backing up the same table twice in one run probably writes the same output twice, which is wasteful at best. I compare names exactly, character for character, rather than ignoring case. Whether two spellings that differ in case refer to one table depends on quoting rules that belong to the database, and wrongly dropping a table from a backup is worse than doing one twice.

Lookups for all names happen before the context is created, just as the single lookup does now. If one name in the list cannot be read and the lookup throws, the exception leaves the method before any table has been backed up. I think that is the right behaviour for a mistyped name, because the user corrects the list and starts again without wondering which half was done. The existing remark that metadata is read before the try remains accurate.

The synchronous and asynchronous methods must not drift apart, so parsing happens once, in ParseArgs and a small private helper, and both methods consume the same finished list. The asynchronous one awaits each lookup in turn with the caller's cancellation token, so the order matches and no two lookups share the session at the same moment. The comments that describe a single named table need to change too, including the one in ParseArgs about what happens without backpath: neither option is read then, and both properties keep their initial values.

Tests should pin down the selection that ParseArgs produces: neither option, stable alone, stables alone, both together with an overlapping name, and a stable value containing a comma that stays whole. A blank stables must give a failure, with and without stable. For execution, a list of two names should lead to two lookups in order on both paths, and an empty list to the call that reads everything. It still has to be checked that the code which fills the dictionary passes an option named stables through with its commas intact.

@@ -1,7 +1,9 @@
 /*
- * Backs up one named super table, or every super table that SuperTableInfo.ReadFrom returns, to
- * the path given by the backpath option. The base class's Parse calls ParseArgs before returning a
- * command, so BackPath is set before Execute or ExecuteAsync runs. Each path reads table metadata,
+ * Backs up the super tables named by the stable and stables options, or every super table that
+ * SuperTableInfo.ReadFrom returns when neither names one, to the path given by the backpath
+ * option. stable holds one name, taken as it stands; stables holds names separated by commas.
+ * The base class's Parse calls ParseArgs before returning a command, so BackPath and SuperTables
+ * are set before Execute or ExecuteAsync runs. Each path reads table metadata,
  * opens a BackupRestoreContext on the same session, backs the tables up in turn and then disposes
  * the session and the context.
  */
@@ -15,6 +17,11 @@
     public string? SuperTable { get; private set; }
 
     /// <summary>
+    /// 要备份的全部超级表名，为空时备份所有超级表。
+    /// </summary>
+    public IReadOnlyList<string> SuperTables { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// 备份路径。
     /// </summary>
     public string? BackPath { get; private set; }
@@ -23,15 +30,18 @@
     {
         var s = new List<SuperTableInfo>();
 
-        // An empty or missing stable option means all super tables returned by ReadFrom; otherwise
-        // only the named one is loaded.
-        if (string.IsNullOrEmpty(SuperTable))
+        // An empty list means all super tables returned by ReadFrom; otherwise only the named ones
+        // are loaded, in the order given.
+        if (SuperTables.Count == 0)
         {
             s.AddRange(SuperTableInfo.ReadFrom(td));
         }
         else
         {
-            s.Add(SuperTableInfo.ReadFrom(td, SuperTable));
+            foreach (var name in SuperTables)
+            {
+                s.Add(SuperTableInfo.ReadFrom(td, name));
+            }
         }
         var bctx = new BackupRestoreContext(td, BackPath!);
         // Metadata is read before this try, so a failure there propagates without being logged. A
@@ -60,13 +70,16 @@
     protected override async Task ExecuteAsync(IDbSQLSession td, CancellationToken cancellationToken)
     {
         var stableInfos = new List<SuperTableInfo>();
-        if (string.IsNullOrEmpty(SuperTable))
+        if (SuperTables.Count == 0)
         {
             stableInfos.AddRange(await SuperTableInfo.ReadFromAsync(td, cancellationToken));
         }
         else
         {
-            stableInfos.Add(await SuperTableInfo.ReadFromAsync(td, SuperTable, cancellationToken));
+            foreach (var name in SuperTables)
+            {
+                stableInfos.Add(await SuperTableInfo.ReadFromAsync(td, name, cancellationToken));
+            }
         }
         var bctx = new BackupRestoreContext(td, BackPath!);
 
@@ -90,8 +103,8 @@
 
     protected override AmicableResult ParseArgs(IDictionary<string, string> options)
     {
-        // The stable option is read only when backpath is present. Without backpath the result is
-        // a failure and SuperTable stays unset.
+        // The stable and stables options are read only when backpath is present. Without backpath
+        // the result is a failure, SuperTable stays unset and SuperTables stays empty.
         if (options.TryGetValue("backpath", out var opt))
         {
             BackPath = opt;
@@ -100,6 +113,19 @@
             {
                 SuperTable = optSuperTable;
             }
+
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(SuperTable))
+            {
+                names.Add(SuperTable);
+            }
+            // An empty list selects every super table, so a stables option without any name is
+            // refused instead of being ignored.
+            if (options.TryGetValue("stables", out var optSuperTables) && !AddSuperTableNames(optSuperTables, names))
+            {
+                return AmicableResult.Failure(new ArgumentException("至少需要指定一个超级表名", "stables"));
+            }
+            SuperTables = names;
             return AmicableResult.Succeed();
         }
         else
@@ -107,4 +133,28 @@
             return AmicableResult.Failure(new ArgumentException("需要设置备份文件路径参数", "backpath"));
         }
     }
+
+    /// <summary>
+    /// 解析以逗号分隔的超级表名，按顺序追加到列表，忽略空白项和重复项。
+    /// </summary>
+    /// <returns>至少包含一个表名时返回 true。</returns>
+    private static bool AddSuperTableNames(string value, List<string> names)
+    {
+        var found = false;
+        foreach (var item in value.Split(','))
+        {
+            var name = item.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            found = true;
+            // Names are compared exactly; spellings that differ in case are both kept.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return found;
+    }
 }
